ProductVersion has two placeholder versions, None and UnknownNewer, that should mark the two ends of the scale, but they only do so when the minor number is 0. A version of 0.5 compares as greater than None, so a component carrying it counts as installed. A version with major int.MaxValue and minor 1 compares as greater than UnknownNewer. Any version with one of those two majors should compare equal to the matching placeholder, whatever its minor, in equality, ordering and hashing. The Version property must keep reporting the numbers it was given, and all other versions must compare as they do today.

ProductVersion wraps a two-part System.Version, and every comparison goes straight to that wrapped value. For real releases this is right: the major decides, and the minor breaks a tie, so 330.20 is above 310.9000. The trouble is that two of the values are not releases at all. None is 0.0 and means that no product version applies. UnknownNewer is int.MaxValue.0 and means only that something newer than this product is there.

For those two the minor carries no meaning, yet the comparison still uses it. None sits directly below the real releases only as long as nobody builds a 0.x with a non-zero minor, and UnknownNewer sits at the top only as long as nobody builds a version with the same major and a non-zero minor. The constructor takes any non-negative pair, so both cases can be built freely and without complaint.

The lower end matters more. MetaInstallerComponent decides whether a version is installed by asking whether InstalledProductVersion is greater than ProductVersion.None, and it builds a version from two separate numbers, a product version and an update version. If the first number is 0 and the second is not, the result is a version that names no release but still passes that test. Whether the surrounding code filters this pair out beforehand has to be checked, but the comparison should not depend on it.

Take new ProductVersion(0, 5) against None. Under the present lines the greater-than operator compares 0.5 with 0.0. The majors tie, 5 is above 0, and the answer is true. Equality gives false and less-than-or-equal gives false. Once the minor is ignored for major 0, both sides are compared as 0.0, so greater-than gives false, while equality and less-than-or-equal both give true. A component with that version then no longer counts as installed, which is the change a caller would notice.

At the other end, take new ProductVersion(int.MaxValue, 1) against UnknownNewer. Today the majors tie at 2147483647 and the minor 1 beats 0, so there is a version above the one that is meant to be above everything. With the minor ignored both are compared as 2147483647.0 and are equal, so nothing can be built that sorts higher than UnknownNewer.

The most direct repair would be to drop the minor in the constructor, so that 0.5 is stored as 0.0. I decide against it because Version is public and code elsewhere reads it directly. A component that reports 0.5 is odd, and anyone who prints or inspects that value is better served by the 0.5 that was read than by a clean 0.0 that hides the oddity. The meaning of the numbers belongs in the comparison; the numbers themselves should stay as given.

Rejecting such pairs with an exception is the other obvious option, and I like it less. The constructor already passes negative numbers on to System.Version, which throws for them, but 0.5 is accepted today. Throwing for it would turn an odd reading on a machine into a failure at whatever point the version is built. Treating it as the placeholder it resembles is gentler and gives the installer a usable answer.

So I add a private property, ComparedVersion, that yields the value used for comparison. For major 0 and for major int.MaxValue it returns a version with that major and a minor of 0, and for everything else it returns Version itself. Two private constants hold the two majors, and None and UnknownNewer are built from the same constants, so the values that define the placeholders and the values that the comparison recognises cannot drift apart.

Equality and all four ordering operators have to move to this property together. If only greater-than changed, 0.5 would be neither greater than None nor equal to it, and greater-than-or-equal would still say true; that kind of contradiction is worse than the present behaviour. With all five on the same value, exactly one of less, equal and greater holds for any two non-null versions.

GetHashCode has to follow as well. Once 0.5 equals None, the two must produce the same hash, or a dictionary or set could hold both as separate keys and lookups would depend on which one was inserted. Hashing ComparedVersion keeps that contract. The consequence is that 0.5 and 0.7 now share one key, since both equal None and therefore each other. That follows from the rule, and I consider it correct for values that name no release.

Ordinary releases do not change. For 330.3100 the property returns the stored Version, so the comparison and the hash work on exactly the object they use now. A version such as 2.0 is above 0.5 both before and after, because the major alone settles it. The null checks ahead of each comparison are a separate matter, and I leave their answers alone.

Some code compares through the Version property instead of the operators. EnvTestHelper, for example, calls CompareTo on the inner versions against Titan. That path does not pick up the new rule, and it does not need it there: neither major 0 nor major int.MaxValue lies near a real release, so dropping the minor could not alter the answer. Only a direct comparison of inner versions against None or UnknownNewer would still see the minor, and I note in the documentation of Version that it reports the numbers as given.

A few comments need to move with the behaviour. The constructor says that every ProductVersion compares on major and then minor, which stops being true for the two placeholder majors. The comment in UnknownNewer says that it equals only another UnknownNewer, and it should now say that it equals anything with that major. The remark above the hash names Version as the value being hashed and needs to name the new property.

A test should pin both ends and the middle. For 0.5 against None it should assert equality, equal hash codes, a false greater-than and less-than in both directions, and a true greater-than-or-equal and less-than-or-equal. The same set applies to int.MaxValue.1 against UnknownNewer. It should also check that Version on the first value still reads 0.5, and that 330.20 and 330.10 remain different and ordered, so that the rule cannot spread to real releases.

@@ -15,8 +15,8 @@
         public ProductVersion(int major, int minor = 0)
         {
             // System.Version throws ArgumentOutOfRangeException for a negative major or minor.
-            // Build and revision stay undefined, so every ProductVersion compares on major first,
-            // then minor.
+            // Build and revision stay undefined, so a ProductVersion compares on major first, then
+            // minor. The majors of None and UnknownNewer are the exception, see ComparedVersion.
             Version = new Version(major, minor);
         }
 
@@ -42,7 +42,9 @@
             get
             {
                 // 0.0 is below every listed release, so None < x is true for each of them.
-                return new ProductVersion(0, 0);
+                // No release uses major 0, so any other 0.x, such as 0.5, compares equal to None
+                // and does not count as a version above it.
+                return new ProductVersion(NoneMajor, 0);
             }
         }
 
@@ -675,8 +677,9 @@
             get
             {
                 // The minor defaults to 0, giving int.MaxValue.0. This is above every other
-                // version here and equal only to another UnknownNewer.
-                return new ProductVersion(int.MaxValue);
+                // version here. Any version with this major compares equal to it, whatever the
+                // minor, so no version can be built that is above UnknownNewer.
+                return new ProductVersion(UnknownNewerMajor);
             }
         }
 
@@ -695,14 +698,45 @@
             }
 
             // Equality depends only on the version numbers, never on which property produced the
-            // value. Two properties with the same numbers compare equal.
-            return productVersion.Version == Version;
-        }
-
-        /// <summary>
-        /// Gets or sets the 2-part version.
+            // value. Two properties with the same numbers compare equal. The minor is ignored for
+            // the majors of None and UnknownNewer.
+            return productVersion.ComparedVersion == ComparedVersion;
+        }
+
+        /// <summary>
+        /// The major version of None. No release uses it.
+        /// </summary>
+        private const int NoneMajor = 0;
+
+        /// <summary>
+        /// The major version of UnknownNewer. No release uses it.
+        /// </summary>
+        private const int UnknownNewerMajor = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the 2-part version. It holds the numbers exactly as they were given, including a
+        /// minor version that the comparisons ignore.
         /// </summary>
         public Version Version { get; private set; }
+
+        /// <summary>
+        /// Gets the version that equality, ordering and hashing are based on.
+        /// </summary>
+        private Version ComparedVersion
+        {
+            get
+            {
+                // None and UnknownNewer are placeholders, not releases, so a minor version means
+                // nothing next to their majors. Dropping it keeps them at the two ends of the
+                // scale: 0.5 is compared as 0.0, and int.MaxValue.1 as int.MaxValue.0.
+                if (Version.Major == NoneMajor || Version.Major == UnknownNewerMajor)
+                {
+                    return new Version(Version.Major, 0);
+                }
+
+                return Version;
+            }
+        }
 
         /// <summary>
         /// Checks for equality of two ProductVersions. This checks the VERSION of the product, not product equality.
@@ -753,7 +787,8 @@
 
             // System.Version compares the major first and uses the minor only on a tie. For
             // example, 330.20 > 310.9000 because 330 > 310.
-            return a.Version > b.Version;
+            // ComparedVersion drops the minor for the placeholder majors, so 0.5 > None is false.
+            return a.ComparedVersion > b.ComparedVersion;
         }
 
         /// <summary>
@@ -770,7 +805,8 @@
                 return false;
             }
 
-            return a.Version < b.Version;
+            // UnknownNewer < int.MaxValue.1 is false, because both are compared as int.MaxValue.0.
+            return a.ComparedVersion < b.ComparedVersion;
         }
 
         /// <summary>
@@ -787,7 +823,7 @@
                 return false;
             }
 
-            return a.Version >= b.Version;
+            return a.ComparedVersion >= b.ComparedVersion;
         }
 
         /// <summary>
@@ -804,7 +840,7 @@
                 return false;
             }
 
-            return a.Version <= b.Version;
+            return a.ComparedVersion <= b.ComparedVersion;
         }
 
         /// <summary>
@@ -842,9 +878,9 @@
         /// <returns>The hash code</returns>
         public override int GetHashCode()
         {
-            // This hashes the same Version that Equals compares, so equal versions land in the
-            // same bucket of a dictionary or set.
-            return Version.GetHashCode();
+            // This hashes the same ComparedVersion that Equals compares, so equal versions land in
+            // the same bucket of a dictionary or set. 0.5 and None are equal and share a hash code.
+            return ComparedVersion.GetHashCode();
         }
     }
 }
